In the cosmetics menu, moving to another tab and back always puts focus on that tab's default control. A player who has moved deep into one tab, glances at the next and returns has to navigate to the same spot again, which is tedious on a gamepad. Returning to a tab should put focus back on the control that had it when the tab was left, for as long as the menu exists. If that control is gone, hidden or no longer focusable, or the tab is opened for the first time, the default control should get focus as it does today.

Every switch ends in a deferred call to GrabFocusOnTab, and that method has only one idea of where focus belongs: it asks the target tab for GetDefaultFocusNode and grabs it if it is a Control. Nothing records where the player was when the tab was left, so the second visit to a tab looks exactly like the first. In a menu driven by next and previous tab actions, comparing two tabs means losing one's place each time.

Take three tabs, with focus on the seventh item of the tab at index 0, whose default control is its first item. The next action moves to index 1 and the previous action comes back to index 0. Under the present lines the deferred call then focuses the first item. With the change, the seventh item is noted on the way out and gets focus on the way back. The tab at index 1 has nothing noted on that first visit, so its default control is used exactly as now.

The timing of the note matters. GoToTab starts by setting Visible to false on every tab, and the engine releases focus from a control once it is no longer visible in the tree. Reading the focus owner after that loop would find nothing, so the read has to be the very first thing GoToTab does. All switches, whether from a button or from an offset, go through GoToTab, so a single call there covers them all. Reading it there also works for mouse users: the buttons have FocusMode set to None, so pressing one should leave focus in the tab content until the hiding starts.

For storage I consider a third collection next to the list of tabs and the map from tab to button. That would work, but it leaves three structures to fill and look up for what is really one record per tab. I prefer to fold them into a small private class holding the tab, its button and the last focused control, kept in one list in creation order. The lookups become a linear Find over a handful of entries, which costs nothing noticeable at the rate a player changes tabs. The position arithmetic in GoToTabOffset is unchanged apart from the list it reads: index 0 with offset -1 and three tabs still gives -1 + 3 = 2.

Another option is to let each CosmeticsMenuTab remember its own focus and return it from GetDefaultFocusNode. I reject that because CharacterCreator also calls GetDefaultFocusNode on CurrentTab, and changing its meaning would reach beyond tab switching. It would also spread the behaviour into another class, while the moment of leaving a tab is known only here. The public surface, namely CurrentTab, TabChanged, CreateTabButton and GetTabIndex, keeps its names and types, so CharacterCreator compiles and behaves as before apart from where focus lands after a return.

Noting focus must be selective. The focus owner of the viewport can be null, or can be some control outside the current tab, such as another pane of the same screen. Storing either would be wrong, so I only store it when the current tab is an ancestor of the focused control. In the other cases the earlier note stays, which is the more useful choice, since it still describes the last place the player really was inside that tab.

That rule also settles two quick switches in a row. Suppose the player leaves index 0 with the seventh item focused and then moves on from index 1 before the deferred call for index 1 has run. At the second switch nothing has focus, because the first tab is hidden and the second has not received it yet. Nothing is stored for index 1, and the seventh item stays noted for index 0. The deferred call for index 1 still runs, as it does now, and the later one for the final tab follows it and decides where focus ends up.

Registering the first tab goes through GoToTab too, with CurrentTab still null. There is no tab being left, so the note is skipped before the viewport is touched. That ordering is deliberate: GetViewport is only meaningful inside the tree, and I do not want registration to start depending on that. By the time CurrentTab is set and a switch comes from input or a button, the container is in the tree.

Restoring needs more care than noting, because the stored reference can go stale. A tab may rebuild its items at any time, and a TabChanged handler might trigger such a rebuild just before the deferred call runs. A freed control must not be touched, so IsInstanceValid comes first, and it also answers false for null, which covers the first visit. After that the control must be visible in the tree and must still accept focus; otherwise grabbing it would leave the player somewhere invisible or do nothing.

A control that is queued for deletion is still a valid instance until the end of the frame, and the flag sits only on the node that QueueFree was called on, not on its descendants. If a whole grid is queued, the item inside it looks healthy on its own. I therefore walk from the control up to the tab and refuse if any node on the way is queued, or if the walk runs out of parents, which means the control has been moved out of the tab. This one loop replaces a separate ancestor check on the restoring side.

When any of those checks fails, the code falls back to GetDefaultFocusNode with the same type test as today. I do not clear the stale note at that point. A control can fail only because it is hidden for the moment, and a deferred call for a tab that has already been left again sees exactly that; clearing would throw away a good position. The note is replaced the next time the tab is left with focus inside it.

With a single registered tab there is a small extra effect. The next action gives index 0 + 1, then 1 % 1 = 0, so the tab is switched to itself, hidden and shown again, and today focus jumps to the default control. With the note taken first, focus returns to where it was. TabChanged is still raised in that case, as now.

Tests should pin down the round trip from a non-default control, the first visit landing on the default, and the fallback when the noted control is freed, sits under a queued parent, is hidden or has FocusMode None. Two switches within one frame should keep the older note, and focus outside the tab should not be recorded. Wrapping at both ends and the disabled state of the current button deserve a check as well, since the storage beneath them changes. The comment at the top of the file also has to describe the new focus rule and the single list.

@@ -1,8 +1,9 @@
 /*
  * Builds one icon button per cosmetics tab and switches between tabs when a button is pressed or a
- * next/previous tab action fires. Tabs are kept in a list in creation order, with a map to their
- * buttons. Every switch goes through GoToTab, which hides all tabs, shows the target, raises
- * TabChanged, then focuses the tab's default control.
+ * next/previous tab action fires. Tabs are kept in a list in creation order, each with its button
+ * and the control that had focus when the tab was last left. Every switch goes through GoToTab,
+ * which notes the current focus, hides all tabs, shows the target, raises TabChanged, then focuses
+ * the control noted for that tab, or the tab's default control if there is none to return to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 [GlobalClass]
 public partial class CosmeticsMenuTabContainer : Control
 {
-    private readonly List<CosmeticsMenuTab> _allTabs = [];
-    private readonly Dictionary<CosmeticsMenuTab, Button> _tabsToButtons = [];
+    private sealed class TabEntry(CosmeticsMenuTab tab, Button button)
+    {
+        public CosmeticsMenuTab Tab { get; } = tab;
+        public Button Button { get; } = button;
+
+        // Null until the tab is left with focus inside it. May since have been freed or hidden.
+        public Control LastFocused { get; set; }
+    }
+
+    private readonly List<TabEntry> _entries = [];
 
     public CosmeticsMenuTab CurrentTab { get; private set; }
 
@@ -31,8 +40,6 @@
 
     public void CreateTabButton(CosmeticsMenuTab tab)
     {
-        _allTabs.Add(tab);
-
         var button = new Button();
         button.Icon = tab.GetNormalIcon();
         button.IconAlignment = HorizontalAlignment.Center;
@@ -41,7 +48,7 @@
         button.FocusMode = FocusModeEnum.None;
         button.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         button.CustomMinimumSize = new Vector2(0, 64);
-        _tabsToButtons[tab] = button;
+        _entries.Add(new TabEntry(tab, button));
         button.Pressed += () => GoToTab(tab);
         AddChild(button);
 
@@ -58,7 +65,7 @@
 
     public int? GetTabIndex()
     {
-        return CurrentTab != null ? _allTabs.IndexOf(CurrentTab) : null;
+        return CurrentTab != null ? _entries.FindIndex(entry => entry.Tab == CurrentTab) : null;
     }
 
     public override void _Input(InputEvent inputEvent)
@@ -85,25 +92,28 @@
             var index = currentTab.Value + offset;
             if (index < 0)
             {
-                index += _allTabs.Count;
+                index += _entries.Count;
             }
-            index = index % _allTabs.Count;
+            index = index % _entries.Count;
 
-            GoToTab(_allTabs[index]);
+            GoToTab(_entries[index].Tab);
         }
     }
 
     private void GoToTab(CosmeticsMenuTab targetTab)
     {
-        foreach (var other in _allTabs)
+        // Hiding a tab releases the focus inside it, so this has to come first.
+        RememberFocus();
+
+        foreach (var entry in _entries)
         {
-            _tabsToButtons[other].Disabled = false;
-            other.Visible = false;
+            entry.Button.Disabled = false;
+            entry.Tab.Visible = false;
         }
         CurrentTab = targetTab;
 
         // The current tab's button is disabled, so it cannot be pressed again.
-        _tabsToButtons[targetTab].Disabled = true;
+        FindEntry(targetTab).Button.Disabled = true;
         targetTab.Visible = true;
 
         TabChanged?.Invoke(targetTab);
@@ -111,9 +121,55 @@
         CallDeferred(MethodName.GrabFocusOnTab, targetTab);
     }
 
+    private TabEntry FindEntry(CosmeticsMenuTab tab)
+    {
+        return _entries.Find(entry => entry.Tab == tab);
+    }
+
+    private void RememberFocus()
+    {
+        if (CurrentTab == null)
+        {
+            return;
+        }
+
+        // If nothing in the tab has focus, for example because its deferred focus request has not
+        // run yet, the control noted earlier is kept.
+        var focused = GetViewport().GuiGetFocusOwner();
+        if (focused != null && CurrentTab.IsAncestorOf(focused))
+        {
+            FindEntry(CurrentTab).LastFocused = focused;
+        }
+    }
+
+    private static bool CanRestoreFocus(CosmeticsMenuTab tab, Control control)
+    {
+        if (!IsInstanceValid(control)
+            || !control.IsVisibleInTree()
+            || control.FocusMode == FocusModeEnum.None)
+        {
+            return false;
+        }
+
+        // Only the node passed to QueueFree is marked, so every parent up to the tab is checked.
+        for (Node node = control; node != tab; node = node.GetParent())
+        {
+            if (node == null || node.IsQueuedForDeletion())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void GrabFocusOnTab(CosmeticsMenuTab targetTab)
     {
-        if (targetTab.GetDefaultFocusNode() is Control control)
+        var lastFocused = FindEntry(targetTab).LastFocused;
+        if (CanRestoreFocus(targetTab, lastFocused))
+        {
+            lastFocused.GrabFocus();
+        }
+        else if (targetTab.GetDefaultFocusNode() is Control control)
         {
             control.GrabFocus();
         }
